GetFrameLength claims to apply the same detection as GetMessageLength, but it frames the same bytes differently. It never reports an HTTP header, so "GET / HTTP/1.0\r\n\r\n" yields 0. It merges every text line up to the last newline into one frame. It ignores any buffer of four bytes or fewer, even one holding a complete line.

Both methods also hold back a text line shorter than four bytes, such as "ab\n", until more data arrives, because the HTTP verb check insists on four bytes first.

Both methods should frame identical input identically, and short complete lines should be returned at once.

There are two framing entry points here, and they have drifted apart. GetMessageLength works on a slice and walks three branches. A first byte up to 0x08 is a DRS frame with a 24-bit length at offsets 2 to 4. A "GET ", "HEAD" or "POST" prefix is an HTTP header that ends at CR LF CR LF. Anything else is a line that ends at the first LF. GetFrameLength is documented as "Same detection on a buffer starting at index 0", but its body does something different in three ways.

The first difference is HTTP. The verb test in GetFrameLength has an empty block, so messageLength stays 0 and protocol stays 0. A complete header such as "GET / HTTP/1.0\r\n\r\n", 18 bytes, gets 0 from GetFrameLength, while GetMessageLength returns 18 with CoreProtocol.Http. The header is never framed, no matter how much data arrives.

The second difference is text lines. The DCC loop in GetFrameLength keeps overwriting messageLength on every LF, so the frame runs to the last newline. For "a\nb\nc" it gives 4, but GetMessageLength gives 2. A caller of GetFrameLength gets two lines glued into one frame that claims to be line-based. That does not fit protocol 81 meaning DccLineBased.

The third difference is the early exit on length <= 4. "abc\n" is a complete four-byte line. GetMessageLength returns 4 for it, but GetFrameLength returns 0. The comment even spells out that "ab\n" is rejected although it holds a full line.

That last example points to a weakness that both methods share. GetMessageLength returns 0 whenever the first byte is above 0x08 and fewer than four bytes are present, because it reads four bytes to compare against the verbs before choosing a branch. So "ab\n" waits for a fourth byte, and so does a bare "\n". If the peer sends a short command and then waits for an answer, nothing is framed. The four-byte wait only makes sense while the bytes present could still become "GET ", "HEAD" or "POST". Once 'a' differs from 'G', 'H' and 'P', the slice can never be HTTP, and it is a line.

So I want two things. First, the verb check should compare only the bytes that are present, at most four. Second, GetFrameLength should stop carrying its own copy of the rules. For the check, I will add a private static table of the three verb strings and a small helper that matches the first min(available, 4) bytes of the slice against each verb. The table is "GET ", "HEAD", "POST", exactly the literals the current condition spells out. A byte compared with a char promotes both to int, so the comparison is exact. In GetMessageLength, a match with fewer than four bytes still returns 0, as before. A match with four bytes is HTTP, as before. No match is a line at once. The HTTP scan still starts at beginIndex + 4, and that is safe because the HTTP branch is now entered only when length is at least 4, so its comment stays true.

For GetFrameLength, I could fix the three defects in place: fill in the HTTP block, break out of the LF loop, and lower the threshold. That would still leave two copies of the same rules, and this drift is exactly what two copies produce. Calling GetMessageLength with beginIndex 0 and endIndex length gives the same detection by construction. The documented integers already match the enum: 2 is CoreProtocol.DrsMessage and 81 is DccLineBased, so casting the enum value to int keeps those numbers. An HTTP header then reports the integer value of CoreProtocol.Http, which is the natural extension of that mapping. I will add that to the summary.

One mismatch needs care. GetMessageLength may set protocol even when it returns 0, because the frame is still incomplete. GetFrameLength promises 0 when nothing matched, and today it sets 2 or 81 along with a frame except when a DRS length field is 0. So the wrapper reports the cast protocol only when the length is above zero, and 0 otherwise. This also tidies an old corner case. A DRS header whose length field is 0 made GetFrameLength return 0 with protocol 2. It now returns 0 with protocol 0, which is what "nothing matched" should look like.

The DRS path is otherwise unchanged for GetFrameLength. Both versions require at least 8 bytes and return the big-endian field once length reaches it. The old early exit for four bytes or fewer is covered, because DRS needs 8 bytes and HTTP needs 4 plus a blank line anyway. I will keep one guard for a length of zero or less, so that a negative count still returns 0 without reading buffer[0]. Before, that case was caught by the <= 4 test. The id parameter remains unread, and its doc note stays.

Worked examples, current versus new. GetMessageLength on "ab\n" returns 0 with protocol Unknown today. It will return 3 with DccLineBased. "GE" still returns 0, because it may become "GET ". "G\n" returns 2, because '\n' breaks every verb. GetFrameLength on "a\nb\nc" gives 4 and 81 today, and will give 2 and 81. On the 18-byte GET header it gives 0 and 0 today, and will give 18 and the Http integer. "abcd\n" stays 5 and 81.

Callers of GetMessageLength pass a slice and an out CoreProtocol, and that signature does not change. The only things they will notice are that lines shorter than four bytes are now returned instead of waiting, and that such a slice sets protocol to DccLineBased even before its LF arrives. Callers of GetFrameLength will notice HTTP frames, one line per frame, and short lines. Those are the points of the fix, and the task names them.

Some comments become false and need rewording. The header block should say that GetFrameLength applies the same rules. The comment about needing four bytes before choosing a branch must describe the prefix-aware wait instead. GetFrameLength's summary and its inline examples "ab\n" and "a\nb\nc" must show the new values.

A test should pin the values above. It should also pin "HEA" returning 0 with protocol Unknown, "HEAX\n" framing as a five-byte line, and a DRS frame giving the same length from both methods. And it should check that GetFrameLength never reports a nonzero protocol alongside a zero length.

@@ -2,13 +2,17 @@
  * Splits a byte stream into frames by looking at the first bytes. A first byte up to 0x08 starts a
  * binary frame whose 24-bit length sits at offsets 2 to 4. An HTTP verb prefix starts a header
  * that ends at a blank line, and anything else is a newline-terminated text line. GetMessageLength
- * works on a slice and reports a CoreProtocol, while GetFrameLength works from offset zero and
- * reports the protocol as a plain integer. Both return 0 when no complete frame is present.
+ * works on a slice and reports a CoreProtocol, while GetFrameLength works from offset zero, applies
+ * the same rules and reports the protocol as a plain integer. Both return 0 when no complete frame
+ * is present.
  */
 namespace DraleTra
 {
     public static class CoreMessageUtil
     {
+        // The four-byte prefixes that start an HTTP header.
+        private static readonly string[] HttpVerbs = { "GET ", "HEAD", "POST" };
+
         /// <summary>
         /// endIndex is exclusive and the result counts bytes from beginIndex. protocol can already
         /// be set when 0 comes back because the frame is still incomplete.
@@ -23,17 +27,14 @@
             var firstByte = buffer[beginIndex];
             if (firstByte > 0x08)
             {
-                // Four bytes are needed to compare against the HTTP verb prefixes before a branch
-                // is chosen.
-                if (length < 4)
+                // A slice that still matches an HTTP verb prefix waits until four bytes are
+                // present before a branch is chosen. Any other slice is a text line at once, so
+                // "ab\n" gives 3 without waiting for a fourth byte.
+                var isHttp = MatchesHttpVerb(buffer, beginIndex, length);
+                if (isHttp && length < 4)
                     return 0;
-                var second = buffer[beginIndex + 1];
-                var third = buffer[beginIndex + 2];
-                var fourth = buffer[beginIndex + 3];
                 // HTTP START OF MESSAGE
-                if ((firstByte == 'G' && second == 'E' && third == 'T' && fourth == ' ')
-                    || (firstByte == 'H' && second == 'E' && third == 'A' && fourth == 'D')
-                    || (firstByte == 'P' && second == 'O' && third == 'S' && fourth == 'T'))
+                if (isHttp)
                 {
                     protocol = CoreProtocol.Http;
                     // Finds the first CR LF CR LF: for "GET / HTTP/1.0\r\n\r\n" the final LF is at
@@ -81,56 +82,41 @@
         }
 
         /// <summary>
+        /// Compares the first bytes of a slice with each HTTP verb prefix. Only the bytes that are
+        /// present take part, so a slice of fewer than four bytes matches while it can still grow
+        /// into a verb.
+        /// </summary>
+        private static bool MatchesHttpVerb(byte[] buffer, int beginIndex, int available)
+        {
+            var count = available < 4 ? available : 4;
+            foreach (var verb in HttpVerbs)
+            {
+                var index = 0;
+                while (index < count && buffer[beginIndex + index] == verb[index])
+                    index++;
+                if (index == count)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same detection on a buffer starting at index 0 with length valid bytes; id is not read.
-        /// Protocol 2 and 81 equal CoreProtocol.DrsMessage and DccLineBased, and 0 means nothing
-        /// matched.
+        /// Protocol 2 and 81 equal CoreProtocol.DrsMessage and DccLineBased, an HTTP header reports
+        /// CoreProtocol.Http as an integer, and 0 means nothing matched.
         /// </summary>
         public static int GetFrameLength(int id, byte[] buffer, int length, out int protocol)
         {
             protocol = 0;
-            // Five bytes are the minimum, so "ab\n" (length 3) yields 0 even though it holds a
-            // full line.
-            if (length <= 4)            
+            if (length <= 0)
                 return 0;
 
-            var firstByte = buffer[0];
-            var messageLength = 0;
-            if (firstByte <= 0x08)
-            {
-                // DRS
-                if (length >= 8)
-                {
-                    var newLength = (buffer[2] << 16) + (buffer[3] << 8) + buffer[4];
-                    if (length >= newLength)
-                    {
-                        messageLength = newLength;
-                        protocol = 2;
-                    }
-                }
-            }
-            else
-            {
-                // HTTP START OF MESSAGE
-                if ((firstByte == 'G' && buffer[1] == 'E' && buffer[2] == 'T' && buffer[3] == ' ')
-                    || (firstByte == 'H' && buffer[1] == 'E' && buffer[2] == 'A' && buffer[3] == 'D')
-                    || (firstByte == 'P' && buffer[1] == 'O' && buffer[2] == 'S' && buffer[3] == 'T'))
-                {
-                }
-                // DCC
-                else
-                {
-                    // The scan does not stop at the first LF, so the frame runs to the last LF in
-                    // the buffer: "a\nb\nc" gives 4.
-                    for (int i = 0; i < length; i++)
-                    {
-                        if (buffer[i] == 10)
-                        {
-                            messageLength = i + 1;
-                            protocol = 81;
-                        }
-                    }
-                }
-            }
+            // The rules live in GetMessageLength, so both methods frame the same bytes alike:
+            // "a\nb\nc" gives 2 and "ab\n" gives 3. A protocol is only reported with a frame.
+            CoreProtocol coreProtocol;
+            var messageLength = GetMessageLength(buffer, 0, length, out coreProtocol);
+            if (messageLength > 0)
+                protocol = (int) coreProtocol;
             return messageLength;
         }
     }
